A matched span carries its similarity only as text, and the record offers no way to use it as a number. Anyone who wants the closest historical matches first has to parse that text alone, and comparing it as text puts "9.5%" ahead of "85%". Let callers get the similarity as a number, with a clear answer when the text is not one, and let them get a set of records ordered from most to least similar, the same way every time. The records, the order of the list passed in and the data sent or received must not change.

SimilarKLineRecord stores the similarity in sSimilarValue, a string property with a plain getter and setter over m_sSimilarValue. The comment on that field says outright that this type never parses it. So the one value that says how good a match is can be carried and shown, but not compared in any meaningful way. I want the record itself to answer two questions: what number is this, and which of these matches is closest.

The need is real because text order is not numeric order. Take two records with sSimilarValue "9.5%" and "85%". Today a caller has only the strings, and an ordinal descending sort puts "9.5%" first, because '9' is greater than '8'. "100%" fares worst of all, since it begins with '1'. With the new code the two values read as 0.095 and 0.85, so the 85% record comes first, and "100%" reads as 1 and goes ahead of both.

I could turn sSimilarValue into a numeric property, but that is the wrong place to solve it. The property is public and typed as string, and WriteTo sends the fields out by tag, so a type change would break callers and probably the peer at the other end. Keeping the text as received and parsing on request leaves the stored value alone. The parse is short, so I do it on each call; keeping a second field with the number would mean holding it in step with the setter.

Reading goes through TryGetSimilarity, which returns a bool and hands the number back as an out parameter. A bare number would need a special value for "no similarity", and 0 is a bad choice for that because a true similarity of 0 is possible. The field starts as string.Empty, so an unset record is an ordinary case, and the setter takes null as well. Both give false, as do blank text and a lone percent sign.

I do not know for certain which form the text takes, so I accept the two likely ones: a plain number and a number with a percent sign. The sign has an exact meaning, so "85%" becomes 0.85 and compares equal to "0.85". A bare "85" stays 85, because guessing that it means a percentage would be inventing a unit. If one list mixed bare percentages with signed ones the order would be off, so the feed's usual form still has to be checked, though a single source probably sticks to one.

I choose decimal over double. Dividing by 100 in decimal is exact for values of this kind, so "87.3%" and "0.873" really are equal and fall through to the tie rules, where binary rounding could split them. Decimal also has no NaN or infinity to upset a sort. Parsing uses the invariant culture, because the text comes from data and not from a user's keyboard; on a machine with a comma as decimal separator, "0.85" must still read as 0.85. "0,85" is treated as unreadable instead of being quietly taken for 85.

CompareBySimilarity defines the order. A record with a readable similarity goes ahead of one without, whatever its number, so even a negative value ranks above an empty one. Among readable records the larger number comes first. When neither is readable, both out values are 0 and the comparison moves on to the ties with no extra branch.

Ties matter because List.Sort is not stable, so equal records could come out in a different arrangement when they arrive in a different order. I settle them by iStartTime, larger first, then iEndTime, larger first, then sDtSecCode in ordinal order. The time fields are plain ints, and a larger one is probably a later one, so the most recent match leads; even if that reading were wrong, the order would still be fixed. Records that agree on all of these are interchangeable for ranking. string.CompareOrdinal accepts null, so a null code is harmless here.

RankBySimilarity copies the incoming records into a new list and sorts the copy. SimilarKLineValue keeps a list of these records, and I do not want ranking for display to rearrange something that may be encoded again later. The copy is shallow, so the caller gets the same record objects in a new order. Passing a null sequence fails with the list constructor's own ArgumentNullException, and null elements are not supported; a decoded list probably never holds any.

I considered implementing IComparable on the class instead. That would make similarity the natural order of the type, and a plain Sort call would give no hint of what it sorts by. It would also call two records equal for ordering while their names or nested descriptions differ. A named static comparison says what it does, and a caller can still hand it to List.Sort directly if sorting in place is what they want.

Three comments need attention along with the code. The one claiming the type never parses the similarity becomes false, so it now says that the text is parsed on demand and never altered. The comment on the time fields gains the tie rule, since anyone who changes what those ints mean should know that the order depends on them. The file header mentions the numeric reading and the ranking. StringComparison needs System and the parsing types need System.Globalization, so both imports come in.

A test should pin the readings first: "85%", "85 %" and "0.85" all give 0.85, while null, an empty string, "%", "abc" and "0,85" give false with 0 in the out value. One case should run under a culture with a comma separator. For ranking, records with "9.5%", an empty value, "100%" and "85%" should come out as "100%", "85%", "9.5%" and then the empty one, with the input list still in its first order. Two records at the same similarity should come out with the larger iStartTime first whichever way round they go in, and sSimilarValue should still hold its exact text afterwards.

@@ -3,9 +3,12 @@
  * value kept as text, and a nested list of SimilarKLineDesc items. WriteTo emits the seven
  * properties under tags 0 to 6, and ReadFrom reads them back under the same tags, so the two
  * methods must be kept in step. Display writes each one into a StringBuilder at the given nesting
- * level. SimilarKLineValue uses this type both alone and as a list element.
+ * level. The similarity text can also be read as a number, and a set of records can be ranked by
+ * it, most similar first. SimilarKLineValue uses this type both alone and as a list element.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -56,6 +59,35 @@
             set { m_sSimilarValue = value; }
         }
 
+        /// <summary>
+        /// Reads sSimilarValue as a number. A trailing percent sign is honoured, so "85%" and
+        /// "0.85" both give 0.85. Returns false, with similarity set to 0, when the text is empty
+        /// or is not a number.
+        /// </summary>
+        public bool TryGetSimilarity(out decimal similarity)
+        {
+            similarity = 0m;
+            if (string.IsNullOrEmpty(sSimilarValue))
+            {
+                return false;
+            }
+
+            string text = sSimilarValue.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            similarity = isPercent ? number / 100m : number;
+            return true;
+        }
+
         public List<SimilarKLineDesc> vSimilarKLineDesc
         {
             get { return m_vSimilarKLineDesc; }
@@ -66,13 +98,15 @@
         private string m_sSecName = string.Empty;
         /// <summary>
         /// The three time fields are plain ints that default to 0 and are written and read with no
-        /// conversion.
+        /// conversion. CompareBySimilarity settles ties by the start time and then the end time,
+        /// larger first.
         /// </summary>
         private int m_iStartTime;
         private int m_iEndTime;
         private int m_iFollowTime;
         /// <summary>
-        /// The similarity value is carried as text, and this type never parses it.
+        /// The similarity value is carried as text. TryGetSimilarity parses it on demand and never
+        /// changes it.
         /// </summary>
         private string m_sSimilarValue = string.Empty;
         /// <summary>
@@ -81,6 +115,47 @@
         /// </summary>
         private List<SimilarKLineDesc> m_vSimilarKLineDesc;
 
+
+        /// <summary>
+        /// Orders records from most to least similar. Records whose similarity cannot be read go
+        /// last. Ties are settled by time and then by code, so the order does not depend on input.
+        /// </summary>
+        public static int CompareBySimilarity(SimilarKLineRecord left, SimilarKLineRecord right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            bool leftReadable = left.TryGetSimilarity(out leftValue);
+            bool rightReadable = right.TryGetSimilarity(out rightValue);
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+
+            int result = rightValue.CompareTo(leftValue);
+            if (result == 0)
+            {
+                result = right.iStartTime.CompareTo(left.iStartTime);
+            }
+            if (result == 0)
+            {
+                result = right.iEndTime.CompareTo(left.iEndTime);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.sDtSecCode, right.sDtSecCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given records, most similar first. The input keeps its order.
+        /// </summary>
+        public static List<SimilarKLineRecord> RankBySimilarity(IEnumerable<SimilarKLineRecord> records)
+        {
+            List<SimilarKLineRecord> ranked = new List<SimilarKLineRecord>(records);
+            ranked.Sort(CompareBySimilarity);
+            return ranked;
+        }
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
